While a board object is being edited, the panel remembers only the cell it had when it was selected. One wrong step after several good ones can only be answered by reverting, which throws away every move. Let the user take back moves one at a time, newest first, as far as the starting cell, and let the UI ask whether there is anything to take back. Undoing should announce a move as any other does, and must not be possible during route editing. Selecting an object or reverting starts afresh. Existing moves and reverts keep their results.

The panel keeps exactly one position for the object under edit, _oldPosition, and its summary says what it is for: the cell the object occupied when it was assigned, to which RevertChanges moves it back. Nothing in between is kept. MoveBoardObject works out the cell being left in a local called oldPosition, uses it to take the object out of that cell's set, and then lets the value go.

That makes taking back a step all or nothing. Say an object is selected at (3, 4) and moved to (4, 4) and then to (5, 4), where the last step was a slip. Today RevertChanges calls MoveBoardObject with (3, 4), so the good step to (4, 4) is lost as well, and if the config manager has an active editor its revert runs too. What I want for the same input is that one undo gives (4, 4), a second gives (3, 4), and a third does nothing.

The natural structure is a stack of cells that belongs to the current selection. Every successful move pushes the cell it leaves, and an undo pops the latest one and moves the object there. I considered storing only the last cell next to _oldPosition, which is smaller, but then a second undo has nothing to go on, and a user who overshoots by two cells is back to the full revert. I see no need for a cap: the stack holds one small value per move and empties whenever the selection is assigned.

Undo must go through the same code as a normal move, because a move is more than a transform change: the object leaves one matrix set, joins another, and OnBoardObjectMoved is raised. A separate, shorter path would risk the transform and the matrix drifting apart. But if undo simply called MoveBoardObject, it would push the cell it had just left, and the next undo would bounce the object between two cells for ever. So I move the body into a private ShiftBoardObject with a flag saying whether to record, and leave MoveBoardObject as a public method with the same signature that always records. Callers of it need no change.

The position of the push matters. It has to come after any early exit, so that a request that moves nothing leaves no entry, and it should come before OnBoardObjectMoved is raised. A listener that asks whether undo is possible then gets the right answer, and a listener that assigns a new selection empties the stack without a stale cell being pushed on top afterwards. Putting it directly after the object is added to the new cell's set satisfies both. For the same reason the undo pops before it moves.

RevertChanges needs care as well. It sends the object to _oldPosition, and if that counted as an ordinary move, undo would afterwards offer to restore what the user has just rejected. Assigning the selection from the config manager's result would clear that, but the assignment happens only when ActualBoardObjectEditor is not null, so an object without an editor would keep the leftovers. I therefore clear the stack there and shift without recording. The destination is still _oldPosition in every case, so the revert itself ends where it does today.

Clearing in the BoardObjectInEditMode setter covers the rest. The cells describe one object, and using them on another would carry it to a place it has never been. Assigning the same object again also clears them, which fits with _oldPosition being recorded afresh on assignment. The setter is used with null too, and an empty stack is right there as well.

Route editing is the state where an undo would do harm, since the route is probably drawn from the cell the object stands on. The panel already shows EditRouteEndButton exactly when routeEdit is true, so I can read its activeSelf instead of keeping a second flag in step. I gather that check, the selection check and the count into CanUndoMove, so that a button can be greyed out by the same rule that UndoMove obeys. BoardEditorBehvior enters route mode through EditRoute(false) at one point, and that probably swaps the same buttons.

UndoMove is public and takes no arguments, like UpgradeObject beside it, so a button in the scene can be wired to it. Making that button is scene work and stays outside this class. An undone step may land on a cell that something else has come to occupy; the shared path probably evaluates the collision as it does for any move, and that seems the right outcome.

A test should pin down the (3, 4), (4, 4), (5, 4) sequence, checking transform, matrix membership and one OnBoardObjectMoved per undo. It should also check that CanUndoMove is false right after a selection, after a revert with and without an active editor, and while a route is being edited, and that a move to the object's own cell adds nothing to take back.

@@ -10,6 +10,7 @@
 namespace Passage.Assets.Scripts.PassageBoard.BoardEditor.UI
 {
     using System;
+    using System.Collections.Generic;
     using global::Assets.Scripts.PassageBoard.BoardEditor.ObjectEditors;
     using BoardObjects;
     using BoardObjects.Fields;
@@ -32,6 +33,11 @@
         /// here.
         /// </summary>
         private Int32Vector2 _oldPosition;
+        /// <summary>
+        /// The cells left by each move since the object was assigned, newest on top; UndoMove
+        /// steps back through them.
+        /// </summary>
+        private readonly Stack<Int32Vector2> _moveHistory = new Stack<Int32Vector2>();
 
         public GameObject Arrows;
         public Animator ArrowAnimator;
@@ -71,6 +77,9 @@
             set
             {
                 this._boardObjectInEditMode = value;
+                // Recorded moves belong to the previous selection.
+                this._moveHistory.Clear();
+
                 // The hash is computed here as well as in Start, so a setter call made before
                 // Start still has a valid id for SetBottonsVisibility.
                 if (this._boardObjectInEditMode != null && this._moveErrorId == 0)
@@ -162,7 +171,9 @@
             // because that assignment records _oldPosition again from the transform.
             if (this.BoardObjectInEditMode != null)
             {
-                this.MoveBoardObject(this._oldPosition);
+                // A revert discards all moves, so neither they nor the way back can be undone.
+                this._moveHistory.Clear();
+                this.ShiftBoardObject(this._oldPosition, false);
             }
 
             if (this.BoardEditorObjectConfigManager.ActualBoardObjectEditor != null)
@@ -172,6 +183,15 @@
         }
 
         public void MoveBoardObject(Int32Vector2 newPosition)
+        {
+            this.ShiftBoardObject(newPosition, true);
+        }
+
+        /// <summary>
+        /// Does the work of MoveBoardObject. recordMove false leaves the move history alone, which
+        /// undo and revert need so that their own moves cannot be undone in turn.
+        /// </summary>
+        private void ShiftBoardObject(Int32Vector2 newPosition, bool recordMove)
         {
             // Positions are compared as board cells converted from the object's world transform.
             Int32Vector2 oldPosition = BW.WorldPositionToBoardPosition(this.BoardObjectInEditMode.Behavior.transform.position);
@@ -210,6 +230,12 @@
             this.Matrix[oldPosition].Remove(this.BoardObjectInEditMode);
             this.Matrix[newPosition].Add(this.BoardObjectInEditMode);
 
+            // Recorded before the event, so its listeners already see the move as undoable.
+            if (recordMove)
+            {
+                this._moveHistory.Push(oldPosition);
+            }
+
             EventRaiser.Instance.RaiseEvent(this.OnBoardObjectMoved, new System.EventArgs());
         }
 
@@ -249,6 +275,37 @@
 
             this.EditRouteEndButton.SetActive(routeEdit);
             this.RouteClearButton.SetActive(routeEdit);
+        }
+
+        /// <summary>
+        /// True while an object is selected, it has a move to take back and no route is being
+        /// edited.
+        /// </summary>
+        public bool CanUndoMove
+        {
+            get
+            {
+                if (this.BoardObjectInEditMode == null)
+                {
+                    return false;
+                }
+
+                // The route end button is shown only during route editing.
+                return !this.EditRouteEndButton.activeSelf && this._moveHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest move only; config changes and earlier moves are kept.
+        /// </summary>
+        public void UndoMove()
+        {
+            if (!this.CanUndoMove)
+            {
+                return;
+            }
+
+            this.ShiftBoardObject(this._moveHistory.Pop(), false);
         }
 
         public void UpgradeObject()
